When an interrupted block copy is continued, the recorded byte count is trusted blindly. If the temp file is shorter than that count, or the file on the server has been replaced in the meantime, the result is a damaged mix. Leftover bytes from an older, longer temp file also survive behind the new content. A copy should continue only when what is already there plausibly belongs to the current server file, and otherwise start over from the beginning. The temp file must never keep stale bytes, and the first progress count should report only the bytes really kept.

The block copy resumes by number alone. It takes fileInfo.DownloadSize, passes it to the progress delegate, seeks the source to it, opens the temp file with OpenOrCreate and seeks that to the same place. At no point does it ask whether the temp file really holds that many bytes, or whether those bytes came from the file that now sits at ServerPath. The count and the temp file are separate facts, and the code assumes that they agree.

They can disagree in ordinary ways. The count moves forward right after writer.Write, and what is written may still sit in a buffer. If the process dies at that moment and the count is stored somewhere, which is probably so given that a resume is supported at all, the temp file is shorter than the count says. An update file can also be republished in the repository between the two runs, under the same path but with other content.

Take a source of 20000 bytes, the default block size of 8192, a DownloadSize of 16384 and a temp file that is only 10000 bytes long. Today both streams seek to 16384 and the remaining 3616 bytes are written there. The temp file ends up 20000 bytes long, which looks right, but positions 10000 to 16383 were never copied and read back as zeros. The progress counts are 16384 and then 3616, so nothing looks wrong from outside either.

With the check in place, the same input is refused because the temp length of 10000 is below the offset of 16384. DownloadSize goes back to 0, the temp file is cut to nothing, and the counts reported are 8192, 8192 and 3616. The total is still 20000, but now every byte really comes from the source.

The second weakness is at the other end of the file. OpenOrCreate does not truncate, and nothing else in the opening lines does so. With DownloadSize 0, an old temp file of 20000 bytes and a source of 12000 bytes, the copy overwrites the first 12000 bytes and leaves 8000 old ones behind them. Calling SetLength with the settled offset before writing removes that tail, so the finished file is 12000 bytes long.

A later CRC check probably catches most of these files, but that is the expensive way to find out: the whole transfer has been made by then and has to be repeated. The state of the temp file can be judged before the first block is fetched, so that is where I want the decision.

The simplest option would be to drop resuming and always start at zero. That is certainly correct, but it gives up the benefit that the DownloadSize seek exists to provide, and large files on slow shares are where it matters. Comparing the entire copied part with the source goes wrong in the other direction, because it reads over the network everything that the resume is meant to save.

So I settle on a bounded test in CanResume: the temp file must reach the offset, the source must not be shorter than the offset, and the first and last copied blocks must be equal in both files. That costs at most two blocks of reading from the source. The first block usually covers a file header, which tends to differ between builds, and the last one covers the place where the new bytes join the old. It is not proof. A source that differs only somewhere between those two blocks still passes, and the comment should not claim more than the method does.

The boundaries need care. An offset of 0 is accepted straight away, since nothing was copied and there is nothing to compare; the truncation still applies. An offset equal to the source length stays valid, because the comparison is strictly "shorter than", so a fully copied temp file is not fetched again. An offset smaller than the block size, say 5000, gives a single short block of 5000 bytes, and the second comparison is skipped since it would read the same range. Between one and two blocks the ranges overlap, which is harmless.

Stream.Read may return fewer bytes than requested, so a single call per block would make two equal files look different now and then. ReadBlock therefore loops until the count is reached or the stream ends, and a short result counts as a mismatch. Both reads move the stream positions, which means the seeks to the offset have to come after the comparison, not before it as the source seek does now.

To compare, the temp file must be readable, so it is opened with ReadWrite instead of Write. The default sharing stays, as no share argument is given either way. What still has to be checked is whether anything else holds the temp file open during the copy in a way that forbids reading; I think that is unlikely, as this code is already writing to it.

The first progress call has to move as well. At present it runs before the source is even opened and passes the unverified count; after a restart that would put the listener's total ahead by bytes that are about to be copied again. It now follows the seeks and is skipped when the offset is 0. A listener notices two things: after a rejected resume there is no initial count, and if opening either file throws, that initial count has not been sent. Both seem right to me, since the call should describe bytes that are kept.

Cancelling keeps its pattern. I add an IsCancel test after the comparison, because reading from a slow share can take a moment, and it comes before the temp file is cut. If a cancel lands there after a rejection, DownloadSize is already 0 and the next run truncates the old bytes. An I/O error during the comparison surfaces like any other read error in the copy. The general downloader builds this class with only its UNC handler, and the constructor is untouched, so callers have nothing to adapt.

Tests should pin down the temp file's bytes and the sequence of progress counts. The cases I want are a matching partial file that continues with its count reported first, a temp file shorter than the offset, a source shorter than the offset, a source whose first or last copied block differs, a longer leftover file with offset 0, and an offset below one block. In each of them the finished temp file must equal the source byte for byte, and the counts must add up to the source length.

@@ -2,8 +2,10 @@
  * Copies one update file from a repository path into the file's temp path in fixed-size blocks, or
  * hands the copy to the UNC connector when the repository is a `\\` share that the connector can
  * query. StartDownload picks the path. Both paths first check the local cached copy against its
- * CRC, and a valid copy is not copied again. Progress goes to the delegate as byte counts: the
- * bytes already present first, then one call per block. The `cancel` field is shared between
+ * CRC, and a valid copy is not copied again. The block copy continues a partly copied temp file
+ * only when its length and its first and last copied blocks agree with the source; otherwise it
+ * starts over. Progress goes to the delegate as byte counts: the bytes kept from an earlier run
+ * first, then one call per block. The `cancel` field is shared between
  * Cancel and the running loop, and the loop polls it through IsCancel between steps.
  */
 using System;
@@ -53,8 +55,9 @@
 		}
         
         /// <summary>
-        /// Bytes requested per ReadBytes call; Init replaces the 8192 default only with a positive
-        /// configured value.
+        /// Bytes requested per ReadBytes call, and the most that CanResume compares at either end
+        /// of the copied part; Init replaces the 8192 default only with a positive configured
+        /// value.
         /// </summary>
         private int blockSize = 8192;
 		/// <summary>
@@ -273,26 +276,43 @@
 					return;
 				}
 
-				// The first progress call passes the bytes already copied, so a resumed copy's
+				// The source is not positioned yet: the resume offset is settled only once both
+				// files are open and have been compared.
+                source = new FileStream(fileInfo.Bean.ServerPath, FileMode.Open, FileAccess.Read);
+				reader = new BinaryReader(source);
+
+				if (IsCancel(fileInfo))
+				{
+					return;
+				}
+
+				// OpenOrCreate keeps the bytes of an earlier run, and read access lets them be
+				// compared with the source before they are relied on.
+				destination = new FileStream(fileInfo.TempFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+				writer = new BinaryWriter(destination);
+
+				if (!CanResume(fileInfo.DownloadSize, source, destination))
+				{
+					logger.Info("the partly copied file does not match the server file, the copy starts over: " + fileInfo.Bean.ServerPath);
+					fileInfo.DownloadSize = 0;
+				}
+
+				if (IsCancel(fileInfo))
+				{
+					return;
+				}
+
+				// Anything behind the offset is stale and is cut off. Both streams are then
+				// positioned at DownloadSize, e.g. with 16384 bytes kept, reading and writing both
+				// start at byte 16384.
+				destination.SetLength(fileInfo.DownloadSize);
+				source.Seek(fileInfo.DownloadSize, SeekOrigin.Begin);
+				destination.Seek(fileInfo.DownloadSize, SeekOrigin.Begin);
+
+				// The first progress call passes the bytes that are kept, so a resumed copy's
 				// progress starts at that offset; later calls pass block sizes.
 				if (downDelegate != null && fileInfo.DownloadSize > 0 && !cancel)
 					downDelegate((long) fileInfo.DownloadSize);
-
-                source = new FileStream(fileInfo.Bean.ServerPath, FileMode.Open, FileAccess.Read);
-				// Both streams are positioned at DownloadSize to resume, e.g. with 16384 bytes
-				// done, reading and writing both start at byte 16384.
-				source.Seek(fileInfo.DownloadSize, SeekOrigin.Begin);
-				reader = new BinaryReader(source);
-
-				if (IsCancel(fileInfo))
-				{
-					return;
-				}
-
-				// OpenOrCreate does not truncate, so bytes before the resume offset are kept.
-				destination = new FileStream(fileInfo.TempFilePath, FileMode.OpenOrCreate, FileAccess.Write);
-				destination.Seek(fileInfo.DownloadSize, SeekOrigin.Begin);
-				writer = new BinaryWriter(destination);
 
 				if (IsCancel(fileInfo))
 				{
@@ -314,8 +334,8 @@
 					}
 					writer.Write( data );
 
-					// The offset advances before the progress call, so a later resume starts after
-					// the last written block.
+					// The offset advances before the progress call, so a later run can continue
+					// after the last written block if CanResume accepts the temp file.
 					fileInfo.DownloadSize += data.Length;
 					if (downDelegate != null && !cancel)
 						downDelegate(data.Length);
@@ -365,6 +385,83 @@
 			}
 		}
         /// <summary>
+        /// Tells whether the bytes below the offset can be kept. Both files must reach the offset,
+        /// and the first and last copied blocks must be the same in both. Only these blocks are
+        /// read, so a difference that lies entirely between them is not noticed.
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="source"></param>
+        /// <param name="partial"></param>
+        /// <returns></returns>
+		private bool CanResume(long offset, FileStream source, FileStream partial)
+		{
+			// Nothing was copied yet, so there is nothing to compare.
+			if (offset == 0)
+			{
+				return true;
+			}
+
+			if (partial.Length < offset || source.Length < offset)
+			{
+				return false;
+			}
+
+			int count = (int) Math.Min(BlockSize, offset);
+			if (!IsSameBlock(source, partial, 0, count))
+			{
+				return false;
+			}
+
+			// When the copied part fits in one block, the first comparison covered all of it.
+			return offset == count || IsSameBlock(source, partial, offset - count, count);
+		}
+
+        /// <summary>
+        /// Compares count bytes at the same position of both files; a short read is a mismatch.
+        /// </summary>
+		private static bool IsSameBlock(FileStream source, FileStream partial, long position, int count)
+		{
+			byte[] expected = ReadBlock(source, position, count);
+			byte[] actual   = ReadBlock(partial, position, count);
+			if (expected.Length != count || actual.Length != count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				if (expected[i] != actual[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+        /// <summary>
+        /// Reads count bytes from the position, or fewer when the file ends first. The stream is
+        /// left behind the bytes read.
+        /// </summary>
+		private static byte[] ReadBlock(FileStream stream, long position, int count)
+		{
+			byte[] block = new byte[count];
+			int total = 0;
+			stream.Seek(position, SeekOrigin.Begin);
+			// One Read call may return less than requested before the end of the file.
+			while (total < count)
+			{
+				int read = stream.Read(block, total, count - total);
+				if (read == 0)
+				{
+					break;
+				}
+				total += read;
+			}
+			Array.Resize(ref block, total);
+			return block;
+		}
+
+        /// <summary>
         /// This is a specific unc downloader using the conector call
         /// </summary>
         /// <param name="fileinfo"></param>
